Closing the express window with the x only hides it, but on the way it also throws away how the user had it arranged. A maximized window comes back un-maximized, and a resized one comes back at the size computed for the screen. Anyone who opens and closes it often has to arrange it again each time.

Within one run, a reopened window should come back with the size, position and maximized state it had when closed. If the display has changed meanwhile, or the old position can no longer be reached, today's computed size should still apply.

OnClosing has two jobs. When m_realQuit is false it cancels the close and hides the window, and then, whichever path was taken, it sets WindowState to Normal, reads the DPI scale and the current screen size, and calls ChangeSizeByScreenSize. The second part is what loses the user's arrangement. It runs on every press of the x, and nothing records the window's state or size beforehand, so the next show has only the computed values to work with.

The reset has a purpose, though. The window object outlives its hidden period, and in that time a display can be swapped, its resolution lowered or its scaling changed. A window sized for the screen is a safe thing to have waiting. So I don't want to remove the reset or make it conditional. I keep it as the default and lay the remembered placement over it on the next show, once I can check that the placement still makes sense.

The obvious alternative is to skip the reset when merely hiding and let the window keep whatever it had. That is shorter, but a maximized or oversized window would then return unchanged on a smaller display, which is the case the present lines guard against. Writing the placement to a settings file is another option, but it brings a stored format and a lifetime question that this need doesn't call for. The window is hidden and shown within one process, so private fields are enough.

Saving has to happen before Hide and before the reset. For a window in the Normal state I read Left, Top, ActualWidth and ActualHeight. For a maximized or minimized one those describe the wrong thing, so I take RestoreBounds, which WPF keeps as the size and position the window returns to. RestoreBounds can be empty, and in that case nothing is kept. I also skip saving when the window is not visible, because a second close request on a hidden window would otherwise overwrite the user's placement with the reset one.

Minimized needs more thought. A window can be closed from the taskbar while minimized, and WindowState then says only Minimized, not whether it was maximized before that. I follow the property and remember the last state other than Minimized. I do this with a DependencyPropertyDescriptor on WindowStateProperty, the same mechanism the constructor already uses for FlowDirection. I prefer it to the StateChanged event because OnClosing assigns WindowState after Hide, and I am not sure that event fires for a hidden window, whereas a property value change is always reported. The handler is called once in the constructor so that an initial state set in markup is picked up too.

Restoring belongs in onThisVisibleChanged, which already tells hide from show through bShow and does nothing specific for show beyond updating WinClosed_Express. A new else branch applies the placement. The saved placement is used once and then dropped, so a show that follows some other kind of hide doesn't bring back an outdated rectangle. The bounds are assigned before the maximized state, so un-maximizing later returns to the size the user had chosen.

Three checks stand between the saved placement and the window. The screen size and the DPI scale must equal those recorded at close, using the same two calls OnClosing makes today. The third is reachability. I take a strip 40 units high along the top of the saved bounds, intersect it with the virtual desktop, and require at least 100 by 20 units to remain, so there is something left to drag. If any check fails, the method returns and the reset size stands.

Take a window at 200,150 measuring 1000 by 700 on a 1920 by 1080 screen at scale 1. The user maximizes it and presses the x. Under the present lines it ends up Normal at whatever size ChangeSizeByScreenSize picks, and that is how it reappears. Under the new ones the saved bounds are 200,150,1000,700 with the maximized flag set. On the next show the screen and scale match, the strip lies wholly on the desktop at 1000 by 40, the bounds are applied and the window is maximized again.

Now put the same window at Left 2500 on a second monitor of equal size, and unplug that monitor while the window is hidden. The screen size and scale may well compare equal, but the desktop now spans 0 to 1920, the intersection is empty and its width fails the test, so the reset stands. Dragging mostly off the left edge behaves in proportion: at Left -800 there are 200 units left and the position is honoured, while at Left -950 only 50 are left and it is not. With monitors of different heights the virtual desktop is a bounding rectangle with dead corners, so the check is approximate there. I accept that.

dispose needs a matching change. It must take the new WindowState subscription off the descriptor, since AddValueChanged keeps a reference to the window, just as it does for FlowDirection. The real-quit path saves nothing, because there is no later show to restore for. The reset still runs there as it does now.

The view model that owns this window creates it, reaches its pages through _viewModel and finally calls dispose, and none of that changes. What still has to be checked is whether the code that shows the window also sets a position or state. Anything it sets before showing is now overridden by the remembered placement, and anything it sets afterwards wins. It is also worth confirming that ChangeSizeByScreenSize doesn't move the window to another screen, since that could make the comparison fail and fall back needlessly.

Tests should pin down the round trips: resize, close and show gives the same bounds, and maximize, close and show gives a maximized window whose restore bounds are the earlier ones. Minimizing a maximized window and closing it should also bring it back maximized. Closing twice before showing must keep the first placement, and a changed scale or an unreachable position must leave the computed size. Finally, after dispose the window should close for real, with no cancelled close.

@@ -1,9 +1,10 @@
 /*
  * Main express window, which hides instead of closing until dispose is called and keeps its child
  * pages' flow direction in step with its own. The constructor builds the view model, makes it the
- * data context and subscribes FlowDirectionChnaged to the window's FlowDirection changes. dispose
- * undoes that subscription and the tab handler, sets m_realQuit, disposes pages and only then
- * calls Close, which OnClosing then lets through.
+ * data context and subscribes to the window's FlowDirection and WindowState changes. dispose
+ * undoes those subscriptions and the tab handler, sets m_realQuit, disposes pages and only then
+ * calls Close, which OnClosing then lets through. The size, position and maximized state the
+ * window had when it was hidden by a close are put back at the next show if they still fit.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
     {
         public ExpressWindowViewModel _viewModel;
 
+        // Part of the window's top edge that must stay on the desktop for it to be draggable.
+        private const double GRAB_STRIP_HEIGHT = 40;
+        private const double MIN_GRAB_WIDTH = 100;
+        private const double MIN_GRAB_HEIGHT = 20;
+
+        // Last state other than minimized.
+        private bool m_wasMaximized = false;
+
+        // Placement at the last close, and the screen it was valid for.
+        private bool m_hasPlacement = false;
+        private bool m_placementMaximized = false;
+        private Rect m_placementBounds;
+        private Size m_placementScreen;
+        private double m_placementDpi;
+
         /// <summary>
         /// Any of the four pages may be null, so each is checked before its FlowDirection is
         /// copied.
@@ -53,6 +69,8 @@
             this._viewModel = new ExpressWindowViewModel(this);
             this.DataContext = _viewModel;
             DependencyPropertyDescriptor.FromProperty(FlowDirectionProperty, typeof(ExpressWindow)).AddValueChanged(this, FlowDirectionChnaged);
+            DependencyPropertyDescriptor.FromProperty(WindowStateProperty, typeof(ExpressWindow)).AddValueChanged(this, WindowStateValueChanged);
+            WindowStateValueChanged(this, EventArgs.Empty);
 
 
         }
@@ -71,6 +89,10 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
+            else
+            {
+                RestorePlacement();
+            }
         }
 
         private void Ui_tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,6 +105,7 @@
         public void dispose()
         {
             DependencyPropertyDescriptor.FromProperty(FlowDirectionProperty, typeof(ExpressWindow)).RemoveValueChanged(this, FlowDirectionChnaged);
+            DependencyPropertyDescriptor.FromProperty(WindowStateProperty, typeof(ExpressWindow)).RemoveValueChanged(this, WindowStateValueChanged);
             this.ui_tabControl.SelectionChanged -= Ui_tabControl_SelectionChanged;
             ExpressData.g_window = null;
             // This must be set before Close below, or OnClosing would cancel the close and just
@@ -105,6 +128,8 @@
             if (!m_realQuit)
             {
                 e.Cancel = true;
+                // Must run while the window is still visible and before the reset below.
+                SavePlacement();
                 this.Hide();//设置关闭即隐藏
             }
             // Runs on both paths: the window is restored from minimized or maximized and resized
@@ -114,5 +139,65 @@
             Size s = EMUI_GlassWindow.GetCurScreenSize(this);
             ChangeSizeByScreenSize(s, dpi);
         }
+
+        /// <summary>
+        /// Remembers whether the window was maximized before it was minimized, which WindowState
+        /// alone no longer tells.
+        /// </summary>
+        private void WindowStateValueChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                m_wasMaximized = (WindowState == WindowState.Maximized);
+            }
+        }
+
+        private void SavePlacement()
+        {
+            // Closing an already hidden window would only record the reset size.
+            if (!IsVisible) return;
+            Rect bounds = (WindowState == WindowState.Normal)
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            m_hasPlacement = !bounds.IsEmpty;
+            m_placementBounds = bounds;
+            m_placementMaximized = m_wasMaximized;
+            m_placementScreen = EMUI_GlassWindow.GetCurScreenSize(this);
+            m_placementDpi = GetCurrentDpiScale();
+        }
+
+        /// <summary>
+        /// Puts the saved placement back once. If the screen, the DPI or the desktop no longer
+        /// suits it, the size set by OnClosing is kept.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!m_hasPlacement) return;
+            m_hasPlacement = false;
+            if (m_placementScreen != EMUI_GlassWindow.GetCurScreenSize(this)
+                || m_placementDpi != GetCurrentDpiScale()
+                || !IsReachable(m_placementBounds))
+            {
+                return;
+            }
+            // Bounds go first, so that leaving the maximized state returns to them.
+            Left = m_placementBounds.Left;
+            Top = m_placementBounds.Top;
+            Width = m_placementBounds.Width;
+            Height = m_placementBounds.Height;
+            if (m_placementMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect strip = new Rect(bounds.Left, bounds.Top, bounds.Width, GRAB_STRIP_HEIGHT);
+            strip.Intersect(desktop);
+            return strip.Width >= MIN_GRAB_WIDTH && strip.Height >= MIN_GRAB_HEIGHT;
+        }
     }
 }
